Converting a model into the FS conventions with AeroFly2Fs or Msfs2Fs treats its normal maps as if they were already in the flight simulator layout, and turns them towards the usual layout a second time. The specular values come out right, but the bump textures are scrambled and the model is lit wrongly in FS. XPlane2Fs does not have this problem.

Every conversion into FS should leave the normal maps in the flight simulator layout, and every conversion out of FS in the usual one. It should not be possible to get the direction wrong by leaving something out.

All six public conversions end up in one private method, Convert, which takes an action per material, an optional action per normal map and a flag toFs that defaults to false. The flag alone decides which way the image goes. When it is false, the image passes through NormalMapCreator.ConvertTextureImageBack, which gives the usual layout; when it is true, the image is left alone at first and passes through ConvertTextureImage at the end, which gives the flight simulator layout.

Only XPlane2Fs passes true. AeroFly2Fs and Msfs2Fs pass null for the normal map action and stop there, so toFs silently stays false and they run the conversion meant for leaving FS. Their source images are in the usual layout, because that is what Fs2AeroFly and Fs2Msfs produce through the very same path. The result is an image that has been converted back twice and is in neither layout as far as its content goes, stored under the texture's own name.

Take a model with one material whose RoughnessFactor is 0.25 and one normal map in the usual layout. Today Msfs2Fs sets SpecularPower to (1 - 0.25) * 128, which is 96, and that is correct, but the normal map goes through ConvertTextureImageBack. With the new code the material still gets 96 and the map goes through ConvertTextureImage instead. AeroFly2Fs behaves the same way: a gloss of 0.5 becomes 64 before and after, and only the treatment of the map differs. That also explains why the fault is easy to miss, since anyone checking the numbers sees nothing wrong.

The smallest cure is to pass true in the two places that forgot it. I don't want to stop there, because the cause is a defaulted flag whose wrong value compiles and runs without complaint, and a further conversion into FS could fall into the same hole. Making the flag mandatory would help, but a bare true or false at the end of a multi-line lambda says little to a reader, and the shared method would still have to test it twice around the callback.

So I give each direction its own private method, FromFs and ToFs, and let the public conversions pick one by name. FromFs converts back to the usual layout and then calls the normal map action; ToFs calls the action first and then converts to the flight simulator layout. Both hand a function to Convert, which keeps the walk over the textures and the materials but no longer knows about directions. The name of each public method now reads the same as the helper it uses, so a mismatch such as Msfs2Fs calling FromFs stands out at once.

The order around the callback matters and has to survive. Either way the action must see the usual layout, because XPlane2Fs reads the alpha channel as shininess and then fills it with 255 before the layout changes. If every alpha byte is 51, the ratio is 51 / 255, or 0.2, and SpecularPower ends at 0.2 * 128, which is 25.6. That holds under the present lines and the new ones, since ToFs still invokes the action ahead of ConvertTextureImage, and the materials are still processed only after the normal maps.

The normal map action becomes an optional parameter on both helpers. That is a different sort of default from the one that caused the trouble: leaving it out only means there is no extra work on the image, and the layout conversion happens regardless. It also lets the four conversions that have nothing to add drop their trailing null. A texture whose image is null is still skipped, and ReplaceTexture still receives the same name twice, so the images keep their names in the cache.

For callers the public methods keep their names and signatures. The material editor and the tests create the converter and call all six without arguments, so nothing there has to change to compile. What they will notice is the different image after AeroFly2Fs and Msfs2Fs. Any test that has pinned the present pixels for those two would need a new expectation, which I still have to check. Models already converted wrongly are not repaired; they have to be converted again from their source.

A test should put a normal map with distinct channel values in the cache, run each of the three conversions into FS, and compare the cached image with what ConvertTextureImage gives for the same source, with alpha filled first in the XPlane2Fs case. The three conversions out of FS deserve the mirrored check against ConvertTextureImageBack. Going out with Fs2Msfs and in again with Msfs2Fs should also bring the directions back to roughly where they began, though I would allow a small tolerance because the conversion probably rounds. The specular values of 96 and 64 are worth asserting alongside.

@@ -27,45 +27,72 @@
     }
 
     /// <summary>AeroFly holds the specular power as a gloss from 0 to 1.</summary>
-    public void Fs2AeroFly() => Convert(m => m.SpecularPower = Gloss(m), null);
+    public void Fs2AeroFly() => FromFs(m => m.SpecularPower = Gloss(m));
 
-    public void AeroFly2Fs() => Convert(m => m.SpecularPower *= FullGlossPower, null);
+    public void AeroFly2Fs() => ToFs(m => m.SpecularPower *= FullGlossPower);
 
     /// <summary>
     /// X-Plane holds the specular power as a ratio from 0 to 1, reads the shininess from the normal map's alpha and
     /// has no detail or specular textures.
     /// </summary>
-    public void Fs2XPlane() => Convert(m =>
+    public void Fs2XPlane() => FromFs(m =>
     {
         m.SpecularPower = Gloss(m);
         m.DetailTexture = m.SpecularTexture = string.Empty;
     }, (users, image) => image.SetChannel(TextureChannel.A, (byte)(Gloss(users[0]) * 255)));
 
-    public void XPlane2Fs() => Convert(m => m.SpecularPower *= FullGlossPower, (users, image) =>
+    public void XPlane2Fs() => ToFs(m => m.SpecularPower *= FullGlossPower, (users, image) =>
     {
         byte[] pixels = TextureImage.From(image).GetPixels();
         double ratio = Enumerable.Range(0, pixels.Length / 4).Average(i => pixels[i * 4 + 3]) / 255;
         users.ForEach(m => m.SpecularPower = ratio);
         image.SetChannel(TextureChannel.A, byte.MaxValue);
-    }, true);
+    });
 
     /// <summary>MSFS materials are PBR: the gloss becomes the roughness, and they are not metallic.</summary>
-    public void Fs2Msfs() => Convert(m =>
+    public void Fs2Msfs() => FromFs(m =>
     {
         m.RoughnessFactor = 1 - Gloss(m);
         m.MetallicFactor = 0;
         m.MaterialType = MaterialType.Standard;
-    }, null);
+    });
 
-    public void Msfs2Fs() => Convert(m => m.SpecularPower = (1 - m.RoughnessFactor) * FullGlossPower, null);
+    public void Msfs2Fs() => ToFs(m => m.SpecularPower = (1 - m.RoughnessFactor) * FullGlossPower);
 
     private static double Gloss(Material material) => Math.Max(0, Math.Min(1, material.SpecularPower / FullGlossPower));
 
     /// <summary>
-    /// Converts each normal map once between the layouts, calling normalMap with the materials using it and the image
-    /// in the usual layout (before the conversion when toFs), then calls material on every material.
+    /// Converts from FS to another simulator: brings each normal map to the usual layout, then calls normalMap with
+    /// the materials using it and the converted image.
     /// </summary>
-    private void Convert(Action<Material> material, Action<List<Material>, ITextureImage> normalMap, bool toFs = false)
+    private void FromFs(Action<Material> material, Action<List<Material>, ITextureImage> normalMap = null)
+    {
+        Convert(material, (users, image) =>
+        {
+            ITextureImage usual = NormalMapCreator.ConvertTextureImageBack(image);
+            normalMap?.Invoke(users, usual);
+            return usual;
+        });
+    }
+
+    /// <summary>
+    /// Converts from another simulator to FS: calls normalMap with the materials using each normal map and the image
+    /// still in the usual layout, then brings the image to the flight simulator layout.
+    /// </summary>
+    private void ToFs(Action<Material> material, Action<List<Material>, ITextureImage> normalMap = null)
+    {
+        Convert(material, (users, image) =>
+        {
+            normalMap?.Invoke(users, image);
+            return NormalMapCreator.ConvertTextureImage(image);
+        });
+    }
+
+    /// <summary>
+    /// Replaces each normal map once by what convertNormalMap returns for the materials using it and its image, then
+    /// calls material on every material. The direction is up to the caller: use FromFs or ToFs.
+    /// </summary>
+    private void Convert(Action<Material> material, Func<List<Material>, ITextureImage, ITextureImage> convertNormalMap)
     {
         var materials = _objectModel.MaterialList;
         foreach (var texture in materials.Select(m => m.BumpTexture).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
@@ -74,10 +101,7 @@
             if (image == null)
                 continue;
             var users = materials.Where(m => string.Equals(m.BumpTexture, texture, StringComparison.OrdinalIgnoreCase)).ToList();
-            image = toFs ? image : NormalMapCreator.ConvertTextureImageBack(image);
-            normalMap?.Invoke(users, image);
-            image = toFs ? NormalMapCreator.ConvertTextureImage(image) : image;
-            TextureHelper.ReplaceTexture(_objectModel, texture, texture, image, _textureCache);
+            TextureHelper.ReplaceTexture(_objectModel, texture, texture, convertNormalMap(users, image), _textureCache);
         }
         foreach (var m in materials)
             material?.Invoke(m);
